The rule tests check tables of values with copy-pasted scaffolding. The altitude and speed colour checks each repeat the same loop: put the plane in a state, run a frame, compare a text colour. The closest-terrain test repeats the same long assertion six times with only the position and expected name changing. This makes the tables hard to scan and extend, because a new band edge or tile means copying boilerplate. I want each of these expectations written as a plain table of inputs and results. Every existing case and assertion must stay as strict as it is now.

The elevation test has two loops with the same shape. The altitude loop walks over (height, colour) pairs. For each pair it sets `plane.transform.position`, calls `PlayerLoop.Frame()` and compares `plane.altitudeText.color`. The speed loop does the same with `plane.rb.velocity` and `plane.speedText.color`. Only two things differ between them: how the value is applied and which text is read. The per-case mechanics are written out twice, so a new colour band check means copying a third loop.

The terrain test has the same problem in another form. Six lines each call `camera.GetClosestCurrentTerrain(...)` and read `.name`. Only the position and the expected tile name change. The values that matter are buried in the repeated call text, so it is hard to check the quadrants against each other at a glance.

For the colour checks I want one private static helper. It takes an `Action<float>` that puts the plane in a state, a `Func<Color>` that reads the colour being checked, and a `params` array of `(float value, Color colour)` cases. For each case it applies the value, runs `PlayerLoop.Frame()` and asserts the colour. The altitude call then becomes a lambda setting the position to `new Vector3(0, height, 0)` plus the same four pairs. The speed call becomes a lambda setting the velocity along `transform.right` plus the same five pairs. I qualify the delegate types as `System.Action` and `System.Func` rather than add `using System;`. The file already imports `UnityEngine`, and a blanket System import invites ambiguities such as `Object` and `Random` the next time someone uses them.

I considered a more general helper that also owns the terrain checks. The terrain checks have no frame step and no colour, though, so forcing them through the same helper would make it harder to read. A local table there is enough: a `foreach` over `(Vector3 position, string name)` pairs with one `Assert.Equal(name, camera.GetClosestCurrentTerrain(position).name)` in the body. The null case beyond the outermost tile is a different kind of assertion, so it stays as its own line under its existing comment. If a listed position ever returned null, the loop would throw a NullReferenceException on `.name`, exactly as the individual lines do today. That behaviour does not change.

The order matters for the colour cases, so the helper keeps it. Each case runs in the order given and applies its value on top of whatever state the previous case left. Take the altitude sequence 999, 1000, 1149, 1150. Today it moves the plane to y = 999, runs a frame and expects white, then moves it to y = 1000 and expects yellow, and so on. With the helper it is the same four moves, the same four frames and the same four assertions in the same order. For the speed band case 110.1 the old loop sets `plane.rb.velocity = plane.transform.right * 110.1f`, runs a frame and expects red. The helper's lambda performs that same assignment before the same frame and the same comparison.

The setup does not move. `Hold(plane, new Vector3(0, 999, 0), Vector3.zero)` still runs before the first table. The speed table still runs after the altitude table has left the plane at y = 1150, as it does now. The comments that explain the colour edges and the `transform.right` choice stay directly above the calls they describe, and they remain true because the values and setters are unchanged.

I deliberately add no new boundary cases, such as exactly 80 or exactly 110. The comments say "up to 80" and "past 80", but the tests only pin the values just inside each edge, and I do not want a refactor to assert behaviour nobody has checked. Adding a case is now one extra tuple, and that is the point of the helper.

Nothing outside this class depends on these test methods. The helper goes at the end of the class after the last test. Every assertion the tests made before is still made, with the same expected values. The four xUnit facts keep their names, so test filters and reports stay the same.

@@ -17,21 +17,13 @@
         Hold(plane, new Vector3(0, 999, 0), Vector3.zero);
         // The altitude colours change at the edges: white below 1000, yellow from 1000, red from
         // 1150.
-        foreach ((float height, Color colour) in new[] { (999f, Color.white), (1000f, Color.yellow), (1149f, Color.yellow), (1150f, Color.red) })
-        {
-            plane.transform.position = new Vector3(0, height, 0);
-            PlayerLoop.Frame();
-            Assert.Equal(colour, plane.altitudeText.color);
-        }
+        AssertColours(height => plane.transform.position = new Vector3(0, height, 0), () => plane.altitudeText.color,
+            (999f, Color.white), (1000f, Color.yellow), (1149f, Color.yellow), (1150f, Color.red));
         // Velocity is set along transform.right because that is the plane's forward. The colour
         // bands are red below 15, yellow below 20, white up to 80, yellow past 80 and red past
         // 110.
-        foreach ((float speed, Color colour) in new[] { (14.9f, Color.red), (19.9f, Color.yellow), (20.1f, Color.white), (80.1f, Color.yellow), (110.1f, Color.red) })
-        {
-            plane.rb.velocity = plane.transform.right * speed;
-            PlayerLoop.Frame();
-            Assert.Equal(colour, plane.speedText.color);
-        }
+        AssertColours(speed => plane.rb.velocity = plane.transform.right * speed, () => plane.speedText.color,
+            (14.9f, Color.red), (19.9f, Color.yellow), (20.1f, Color.white), (80.1f, Color.yellow), (110.1f, Color.red));
     }
 
     [Fact]
@@ -40,12 +32,18 @@
         CameraController camera = room.playerPrefab.GetComponentsInChildren<CameraController>()[0];
         // Tiles are 1000 units wide, and each is named by its corner. The one at the origin is
         // plain "Terrain", so (500, 999) falls on it too.
-        Assert.Equal("Terrain", camera.GetClosestCurrentTerrain(new Vector3(0, 0, 0)).name);
-        Assert.Equal("Terrain", camera.GetClosestCurrentTerrain(new Vector3(500, 0, 999)).name);
-        Assert.Equal("Terrain_(-1000.0, 0.0, 0.0)", camera.GetClosestCurrentTerrain(new Vector3(-500, 0, 500)).name);
-        Assert.Equal("Terrain_(0.0, 0.0, -1000.0)", camera.GetClosestCurrentTerrain(new Vector3(500, 0, -500)).name);
-        Assert.Equal("Terrain_(-2000.0, 0.0, -3000.0)", camera.GetClosestCurrentTerrain(new Vector3(-1500, 0, -2500)).name);
-        Assert.Equal("Terrain_(1000.0, 0.0, 2000.0)", camera.GetClosestCurrentTerrain(new Vector3(1500, 0, 2500)).name);
+        foreach ((Vector3 position, string name) in new[]
+        {
+            (new Vector3(0, 0, 0), "Terrain"),
+            (new Vector3(500, 0, 999), "Terrain"),
+            (new Vector3(-500, 0, 500), "Terrain_(-1000.0, 0.0, 0.0)"),
+            (new Vector3(500, 0, -500), "Terrain_(0.0, 0.0, -1000.0)"),
+            (new Vector3(-1500, 0, -2500), "Terrain_(-2000.0, 0.0, -3000.0)"),
+            (new Vector3(1500, 0, 2500), "Terrain_(1000.0, 0.0, 2000.0)"),
+        })
+        {
+            Assert.Equal(name, camera.GetClosestCurrentTerrain(position).name);
+        }
         // Beyond the outermost tile there is no terrain, and the result is null.
         Assert.Null(camera.GetClosestCurrentTerrain(new Vector3(9000, 0, 0)));
     }
@@ -94,4 +92,15 @@
         Assert.Equal("Body: 0", Indicators(plane)[0]);
         Assert.True(plane.cameraController.isCrashed);
     }
+
+    // Applies each value in turn, runs a frame and checks the colour that is then shown.
+    static void AssertColours(System.Action<float> apply, System.Func<Color> shown, params (float value, Color colour)[] cases)
+    {
+        foreach ((float value, Color colour) in cases)
+        {
+            apply(value);
+            PlayerLoop.Frame();
+            Assert.Equal(colour, shown());
+        }
+    }
 }
